The rule for which side of inserted text the separator goes on is spread across the argument and switch insertion code. InsertArguments tracks it in three booleans, two separate methods write switches, and the fallback to the field end when there are no switches is handled in several places. A change to one copy can easily miss the others and produce a field code with missing or doubled separators. Make the placement step the only place that decides this, and have argument and switch insertion follow it. The field codes produced must stay exactly as they are today.

The job here is to place a DocumentBuilder inside a field and write text so that each piece ends up apart from its neighbours. The separator is the YFP.O(-745843992) text, which the comment in InsertArguments calls S, and I use the same letter. Where the builder lands settles the side: before an existing switch, S has to follow the new text, and at the field end, S has to come ahead of it.

That single fact is currently stored in several forms. InsertArguments declares writeSeparator, joinArguments and moved, all starting as false. When field.M3().Count is not 0, moved takes the result of MoveAfterLastArgument and joinArguments copies it. When moved is still false, the builder goes to the field end and writeSeparator becomes true. By the time the loop starts, joinArguments always equals moved and writeSeparator is always the opposite, so three variables carry one bit.

The switch side spells out the same decision with control flow instead of flags. InsertSwitch asks UUW.N(switchName) and calls either InsertSwitchBeforeArguments or AppendSwitch. InsertSwitchBeforeArguments then checks field.M3().Count itself and hands over to AppendSwitch when it is 0. Both methods open a builder, move it, write the name and write the argument if it is not null. They differ in the position, in how the name is written and in the trailing S.

The fallback to the field end is therefore decided by callers rather than by the code that does the placing. MoveToFirstSwitch goes straight to field.W(0), so a caller has to check field.M3() first. MoveAfterLastArgument returns false without having moved the builder, so its caller has to remember to call MoveToFieldEnd. Nothing is wrong with today's output, but a new kind of insertion has to repeat both precautions, and forgetting either one puts text in the wrong place or on the wrong side of a separator.

I want the three placement helpers to share one contract: each of them always leaves the builder placed, and each returns whether S follows the written text. MoveToFieldEnd returns false. MoveToFirstSwitch returns true when it reaches the first switch, and it delegates to MoveToFieldEnd when field.M3() is empty. MoveAfterLastArgument delegates to one of the other two when it has no switch directly after the last argument to land on. Callers then read one result and never choose a fallback themselves.

I considered a small class that holds the builder together with the separator side. It would hide the flag nicely, but it adds a type and a second layer of write methods for what is one boolean. MoveAfterLastArgument already returns true when S has to follow, so extending that convention to its two neighbours is the smaller step and fits the static helpers already here. Any caller of MoveToFieldEnd that does not need the answer can ignore the return value and still compiles.

With that contract, InsertArguments needs a single local, separatorFollows. It passes the negation to WriteArgument as the writeSeparator argument and uses the value itself for the trailing S. The field.M3() check moves to the top of MoveAfterLastArgument, ahead of the field.C call. That order matters, because today field.C is not called on this path when field.M3() is empty, and I have no reason to start calling it there.

InsertSwitch can then do the whole job, and the two private methods behind it are no longer needed. It opens the builder, picks MoveToFirstSwitch or MoveToFieldEnd from UUW.N(switchName), and writes the name. The name is written as it stands when the builder is ahead of a switch, and through string.Format with the YFP.O(-746048787) pattern at the field end. I keep that difference exactly and do not try to rebuild the formatted text from S and the name, since the pattern is its own string and nothing here promises that the two would match.

Take a field that has one argument followed directly by one switch, and insert x and y with leaveLastUnquoted set to false. At present MoveAfterLastArgument returns true, so writeSeparator stays false and joinArguments is true, and the text written is x S y S in front of the switch. With the new lines separatorFollows is true, WriteArgument receives false for its separator flag, and the trailing S is written after each argument, which again gives x S y S. If the same field has no switches, the present code leaves moved false and writes S x S y at the field end. The new code gets false from MoveToFieldEnd by way of MoveAfterLastArgument and writes the same S x S y.

For switches, take a name for which UUW.N returns true, with the argument abc. When field.M3() has an entry, the present code writes the bare name, S, abc and a final S ahead of the first switch, and the new code does the same because MoveToFirstSwitch returns true. When field.M3() is empty, today's InsertSwitchBeforeArguments passes the work to AppendSwitch, which writes the formatted name, S and abc with nothing after them. In the new code MoveToFirstSwitch falls back and returns false, so the formatted name is chosen and the final S is skipped.

The unquoted last argument needs care. Today, when the builder sits ahead of a switch, that argument gets no trailing S and runs straight into what follows, and the comment in the loop says so explicitly. It looks odd, but callers may depend on it, so the condition keeps its !noQuotes half and only the flag beside it changes. Inserting x and y with leaveLastUnquoted set to true therefore still gives x S y in that position.

There is one small difference in order inside InsertSwitch: the builder is now opened before UUW.N is asked about the name. UUW.N takes only the name, so it probably does not care whether a builder exists, and opening a builder probably does not alter the field either. Also, when MoveAfterLastArgument finds no last argument, MoveToFirstSwitch checks field.M3().Count a second time. That repeated check is cheap, and it is what makes the helper safe to call on its own.

The comments have to follow the code. The class summary should state what the three helpers return, because that is now the rule a maintainer needs to know first. The note about field.M3() being empty belongs in MoveToFirstSwitch, and the remark that InsertArguments falls back to the field end stops being true, because MoveAfterLastArgument makes that move itself. The description of the two layouts stays in InsertArguments, next to the call that picks between them.

A test should pin the written text for each landing place rather than the return values. For arguments that means a field with no switches, a field with a switch but no arguments, a field with a switch directly after the last argument, and a field where the last argument is the final item although a switch comes earlier. Each of these should run with leaveLastUnquoted both on and off. For switches it means names that UUW.N accepts and names that it rejects, with and without existing switches, and with a null argument as well as a real one. The expected strings should be taken from the present behaviour, since none of them may change.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Writes field-code arguments and switches into a field through a DocumentBuilder opened on
 /// field.V3().o(), and removes them by deleting their RUF ranges. Each insertion first places the
-/// builder with MoveToFieldEnd, MoveToFirstSwitch or MoveAfterLastArgument and then writes. Where
-/// the builder lands decides whether the YFP.O(-745843992) text goes before or after each written
-/// piece. Every non-null argument passes through Escape. Escape puts a backslash before backslashes
+/// builder with MoveToFieldEnd, MoveToFirstSwitch or MoveAfterLastArgument and then writes. These
+/// three always leave the builder placed. They return true when it lands before a switch, where the
+/// YFP.O(-745843992) text goes after the inserted piece, and false when it lands at the field end,
+/// where that text goes before each argument and nothing follows the last piece.
+/// Every non-null argument passes through Escape. Escape puts a backslash before backslashes
 /// and before characters that YUh.l accepts, then wraps the result in double quotes when quoting is
 /// forced, the result is empty or the value contains whitespace.
 /// </summary>
@@ -52,44 +54,22 @@
 
     internal static void InsertSwitch(BUh field, string switchName, string argument)
     {
+        ZenbeMex.DocumentBuilder builder = new ZenbeMex.DocumentBuilder(field.V3().o());
+
         // Names for which UUW.N returns true go ahead of the existing switches; all others are
         // appended at the field end.
-        if (UUW.N(switchName))
-        {
-            InsertSwitchBeforeArguments(field, switchName, argument);
-            return;
-        }
-
-        AppendSwitch(field, switchName, argument);
-    }
-
-    private static void InsertSwitchBeforeArguments(BUh field, string switchName, string argument)
-    {
-        // With field.M3() empty the code appends rather than moving to W(0).
-        if (field.M3().Count == 0)
-        {
-            AppendSwitch(field, switchName, argument);
-            return;
-        }
-
-        ZenbeMex.DocumentBuilder builder = new ZenbeMex.DocumentBuilder(field.V3().o());
-        MoveToFirstSwitch(field, builder);
-        builder.Write(switchName);
+        bool separatorFollows = UUW.N(switchName)
+            ? MoveToFirstSwitch(field, builder)
+            : MoveToFieldEnd(field, builder);
+
+        builder.Write(separatorFollows ? switchName : string.Format(YFP.O(-746048787), switchName));
         if (argument != null)
             WriteArgument(builder, true, argument, false);
 
-        // The builder sits at the start of the switch it was moved to, so this trailing text keeps
-        // the new switch apart from that one.
-        builder.Write(YFP.O(-745843992));
-    }
-
-    private static void AppendSwitch(BUh field, string switchName, string argument)
-    {
-        ZenbeMex.DocumentBuilder builder = new ZenbeMex.DocumentBuilder(field.V3().o());
-        MoveToFieldEnd(field, builder);
-        builder.Write(string.Format(YFP.O(-746048787), switchName));
-        if (argument != null)
-            WriteArgument(builder, true, argument, false);
+        // When the builder sits at the start of an existing switch, this trailing text keeps the
+        // new switch apart from that one.
+        if (separatorFollows)
+            builder.Write(YFP.O(-745843992));
     }
 
     /// <summary>
@@ -103,27 +83,13 @@
 
     internal static void InsertArguments(BUh field, string[] arguments, bool leaveLastUnquoted)
     {
-        bool writeSeparator = false;
-        bool joinArguments = false;
-        bool moved = false;
-
         ZenbeMex.DocumentBuilder builder = new ZenbeMex.DocumentBuilder(field.V3().o());
 
         // Two layouts result, with S as the YFP.O(-745843992) text. If the builder lands before a
-        // following node, each argument is written and then followed by S; otherwise it goes to
-        // the field end and S comes before each argument. Inserting x and y gives x S y S in the
+        // switch, each argument is written and then followed by S; otherwise it lands at the
+        // field end and S comes before each argument. Inserting x and y gives x S y S in the
         // first case and S x S y in the second.
-        if (field.M3().Count != 0)
-        {
-            moved = MoveAfterLastArgument(field, builder);
-            joinArguments = moved;
-        }
-
-        if (!moved)
-        {
-            MoveToFieldEnd(field, builder);
-            writeSeparator = true;
-        }
+        bool separatorFollows = MoveAfterLastArgument(field, builder);
 
         for (int index = 0; index < arguments.Length; index++)
         {
@@ -132,11 +98,11 @@
             // Only the last argument can skip quoting, and backslash escaping still applies to it.
             bool noQuotes = leaveLastUnquoted && index == arguments.Length - 1;
 
-            WriteArgument(builder, writeSeparator, argument, noQuotes);
+            WriteArgument(builder, !separatorFollows, argument, noQuotes);
 
             // An unquoted last argument gets no trailing S, so it runs straight into whatever
             // follows it in the field.
-            if (joinArguments && !noQuotes)
+            if (separatorFollows && !noQuotes)
             {
                 builder.Write(YFP.O(-745843992));
             }
@@ -175,23 +141,25 @@
             return argument.T();
     }
 
-    private static void MoveToFieldEnd(BUh field, ZenbeMex.DocumentBuilder builder)
+    private static bool MoveToFieldEnd(BUh field, ZenbeMex.DocumentBuilder builder)
     {
         ZenbeMex.Node node = field.V3().t3();
         builder.MoveTo(node);
+        return false;
     }
 
     private static bool MoveAfterLastArgument(BUh field, ZenbeMex.DocumentBuilder builder)
     {
-        // If field.C finds no last argument, the builder goes to the first switch and true is
-        // returned, so each argument is followed by the separator.
+        // With field.M3() empty there is no switch to land before.
+        if (field.M3().Count == 0)
+            return MoveToFieldEnd(field, builder);
+
+        // If field.C finds no last argument, the builder goes to the first switch, so each
+        // argument is followed by the separator.
         hUc lastArgument = field.C(field.Y3().Count - 1);
 
         if (lastArgument == null)
-        {
-            MoveToFirstSwitch(field, builder);
-            return true;
-        }
+            return MoveToFirstSwitch(field, builder);
 
         UUW nextSwitch = null;
         bool found = false;
@@ -214,8 +182,8 @@
 
         if (nextSwitch == null)
         {
-            // The last argument is the final item, so InsertArguments falls back to the field end.
-            return false;
+            // The last argument is the final item, so the builder goes to the field end.
+            return MoveToFieldEnd(field, builder);
         }
 
         ZenbeMex.Node node = nextSwitch.b().y().O();
@@ -224,10 +192,15 @@
         return true;
     }
 
-    private static void MoveToFirstSwitch(BUh field, ZenbeMex.DocumentBuilder builder)
-    {
+    private static bool MoveToFirstSwitch(BUh field, ZenbeMex.DocumentBuilder builder)
+    {
+        // With field.M3() empty the builder goes to the field end rather than to W(0).
+        if (field.M3().Count == 0)
+            return MoveToFieldEnd(field, builder);
+
         ZenbeMex.Node node = field.W(0).b().y().O();
         builder.MoveTo(node);
+        return true;
     }
 
     private static void WriteArgument(ZenbeMex.DocumentBuilder builder, bool writeSeparator, string value, bool noQuotes)
